A plugin that registers several message handlers has no way to withdraw them together. The client only removes registrations one Id at a time, so a plugin that is shutting down or being replaced must remember every Id it got back and unregister each one. If it loses track, its handlers keep receiving local dispatches and stay subscribed on the remote side until the whole client stops. I want a way to remove every registration belonging to one named plugin, both locally and remotely, with sync and async forms. It should report how many registrations were removed.

Today the handler table maps a registration Name, used as a Like pattern, to a list of registrations. The only removal path is UnRegisterHandlerCommon, reached through UnRegisterHandler and UnRegisterHandlerAsync. Under _handlersSync it walks the dictionary, takes the first registration whose Id equals the given id, removes it from its list and drops the key when the list becomes empty. Then it stops, because the dictionary may have changed under the enumerator. Once the lock is released, the public wrappers call the remote handler's Unsubscribe or UnsubscribeAsync with that id. They do this whenever a remote handler exists, and they always return true.

That design makes the caller responsible for bookkeeping. Each registration carries a Plugin, and the dispatch code already logs handler.Plugin.Name. So the table knows which plugin owns which registration, but nothing lets a caller ask for removal by owner. Apart from per-Id removal, the only bulk clear is the _messageHandlers.Clear() inside StopAsync, which wipes everything. A plugin that wants to step back without stopping the whole client has to hold on to every Id it received from RegisterHandler or RegisterHandlerAsync. Any Id it drops leaves a handler that still matches messages in _PopulateHandlerListCommon and a subscription that stays live remotely.

I will add UnRegisterPluginHandlers(string pluginName) and UnRegisterPluginHandlersAsync(string pluginName), each returning the number of registrations removed. A count is more useful than the always-true bool of the per-Id methods, because zero tells the caller that nothing belonged to that plugin. These are new public members on the class and do not touch the IClient surface. Existing callers, such as the subclass that simply starts and stops, compile and behave as before.

The shared work goes into a private UnRegisterPluginHandlersCommon that, like the other *Common helpers, expects the caller to hold _handlersSync and never takes it itself, because the AsyncLock is not reentrant. It keeps the existing convention of checking Cancellation.IsCancellationRequested first. While the client is stopping or stopped it logs the same "Not started or stopping client" warning and leaves the table alone. Otherwise it snapshots the dictionary with ToList(), and for each entry snapshots the registrations whose Plugin?.Name equals the requested name. It removes those and collects their Ids in table order. Snapshotting the pairs and the matches is what allows removing several entries, across several keys, in one pass. The per-Id path cannot do that, because it modifies the live dictionary and has to break right away.

Removing a registration and dropping an emptied key is now needed in two places, so I am pulling it into RemoveRegistrationCommon(string key, IMessageRegistration registration). UnRegisterHandlerCommon will call it and then break exactly as it does now. The existing comment about why the loop ends stays with the break, since the reason is unchanged. The helper looks the list up with TryGetValue instead of trusting the caller's list reference. That is harmless for the per-Id path and safe for the bulk path, where an earlier removal in the same pass could have dropped a key. This cannot happen with a snapshot of distinct keys, but the guard costs nothing.

I considered filtering on registration.Data.Location, since RegisterHandlerCommon fills an empty Data.Location with the client's Location. That value describes where the handler lives, not who registered it, and many plugins in one client share it. Plugin.Name is the value the logs already use to identify the handler owner, so it is the right key. I also considered removing by registration Name, meaning the dictionary key. That would remove other plugins' handlers for the same pattern, which is exactly what a plugin stepping back must not do.

A null or empty plugin name needs a guard. Without it, a null name would match every registration whose Plugin is null, because Plugin?.Name == null is then true, and it would silently remove handlers nobody asked to remove. Both public methods therefore throw ArgumentException for a null or empty name, using the IsNullOrEmpty extension the file already uses on strings. This is a caller bug rather than a runtime condition, so an exception fits better than returning zero.

The remote side differs slightly from the per-Id methods, on purpose. UnRegisterHandler calls Unsubscribe even when the id was not found locally, and even while the client is stopping. The bulk methods only unsubscribe the Ids they actually removed. When the client is stopping, the Common helper returns an empty list and nothing goes remote, which matches the idea that a canceled source means "not started or stopping". The remote calls happen after the lock is released, as in the existing methods, so a slow transport never holds up dispatch.

For failures, RegisterHandler logs and rethrows, and UnRegisterHandler lets exceptions escape. For a bulk operation, aborting on the first failing Unsubscribe would leave the remaining remote subscriptions live even though their local entries are already gone. So each remote unsubscribe is wrapped: an exception is logged with the id and the loop continues. The returned count still reflects the local removals, which have already happened and cannot be rolled back.

An example makes the difference concrete. Suppose the table holds key "Foo.*" with registrations A (plugin P) and B (plugin Q), and key "Bar" with registration C (plugin P). Today, removing P's handlers takes two calls, UnRegisterHandler(A.Id) and UnRegisterHandler(C.Id), and works only if P kept both Ids. Afterwards "Foo.*" holds [B] and "Bar" is gone. With the new method, UnRegisterPluginHandlers("P") returns 2, leaves "Foo.*" holding [B], drops "Bar", and calls Unsubscribe for A.Id and then C.Id. A second call with "P" returns 0 and sends nothing remotely.

Ordering of the remaining entries is preserved, because List.Remove only shifts later elements down. The Before/None-first arrangement that RegisterHandlerCommon builds and ExecuteRequestHandlerListAsync relies on therefore stays intact for the plugins that remain.

One interaction worth noting: OnRemoteSubscribed indexes _messageHandlers[registration.Name] directly. If a plugin's handlers are removed while a subscribe acknowledgement is in flight, that lookup can throw for a dropped key. That path already catches and logs, and the per-Id removal can already trigger the same situation, so nothing new is needed there.

The class header comment gets a sentence saying that removal by plugin exists alongside removal by Id, so the summary of what the table supports stays accurate.

Tests should pin down several things. Removal spans several keys and drops emptied keys. Other plugins' registrations under the same key survive, in their original order. The return value equals the number removed. Only removed Ids reach Unsubscribe or UnsubscribeAsync, and one failing remote call does not prevent the rest. A stopped client returns 0 without touching the table or the remote handler. Null and empty names throw ArgumentException. It is also worth checking that UnRegisterHandler still removes exactly one registration by Id and still returns true after the shared removal helper is introduced.

@@ -8,6 +8,8 @@
  * gated by a registration mask; successful requests also get an After notification. The register,
  * unregister, lookup and dispatch paths share the handler table, and every access to it happens
  * under _handlersSync; a canceled Cancellation source marks the client as not started or stopping.
+ * Besides removal by Id, every registration belonging to one plugin can be removed in a single
+ * call, both locally and on the remote side.
  */
 using System;
 using System.Collections.Generic;
@@ -558,18 +560,60 @@
 					continue;
 				}
 
-				keyValuePair.Value.Remove(registration);
-
-				if (keyValuePair.Value.Any())
-				{
-					// The loop ends right after a removal because the dictionary may have been
-					// changed, and enumerating on would throw.
-					break;
-				}
-
-				_messageHandlers.Remove(keyValuePair.Key);
+				// The loop ends right after a removal because the dictionary may have been
+				// changed, and enumerating on would throw.
+				RemoveRegistrationCommon(keyValuePair.Key, registration);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Caller must hold _handlersSync. Removes one registration from the list stored under key
+		/// and drops the key once its list is empty.
+		/// </summary>
+		private void RemoveRegistrationCommon(string key, IMessageRegistration registration)
+		{
+			if (!_messageHandlers.TryGetValue(key, out var registrationList))
+			{
+				return;
+			}
+
+			registrationList.Remove(registration);
+			if (!registrationList.Any())
+			{
+				_messageHandlers.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Caller must hold _handlersSync. Removes every registration whose plugin has the given
+		/// name, across all message names, and returns the removed Ids in table order. While
+		/// stopping or stopped the table is left unchanged and the list is empty.
+		/// </summary>
+		private List<string> UnRegisterPluginHandlersCommon(string pluginName)
+		{
+			Utils.Logger.LogDebug("{clientLocation} | {pluginName} | {currentMethod} | {handlerPluginName}", Location, typeof(_PluginType).Name, Utils.GetCurrentMethod(), pluginName);
+
+			var removedIds = new List<string>();
+			if (Cancellation.IsCancellationRequested)
+			{
+				Utils.Logger.LogWarning("{clientLocation} | {pluginName} | {currentMethod} | Not started or stopping client", Location, typeof(_PluginType).Name, Utils.GetCurrentMethod());
+				return removedIds;
+			}
+
+			// The pairs and the matches are copied first so the table can be changed while
+			// walking them.
+			foreach (var keyValuePair in _messageHandlers.ToList())
+			{
+				var matches = keyValuePair.Value.Where(x => x.Plugin?.Name == pluginName).ToList();
+				foreach (var registration in matches)
+				{
+					RemoveRegistrationCommon(keyValuePair.Key, registration);
+					removedIds.Add(registration.Id);
+				}
+			}
+
+			return removedIds;
 		}
 
 		/// <summary>
@@ -592,6 +636,42 @@
 		}
 
 		/// <summary>
+		/// Removes every local registration made by the named plugin and unsubscribes each removed
+		/// Id remotely when a remote handler exists. A failing remote unsubscribe is logged and the
+		/// rest still run. Returns how many registrations were removed locally.
+		/// </summary>
+		public int UnRegisterPluginHandlers(string pluginName)
+		{
+			if (pluginName.IsNullOrEmpty())
+			{
+				throw new ArgumentException("Plugin name cannot be null or empty.", nameof(pluginName));
+			}
+
+			List<string> removedIds;
+			using (_handlersSync.Lock())
+			{
+				removedIds = UnRegisterPluginHandlersCommon(pluginName);
+			}
+
+			if (_remoteHandler != null)
+			{
+				foreach (var id in removedIds)
+				{
+					try
+					{
+						_remoteHandler.Unsubscribe(id);
+					}
+					catch (Exception ex)
+					{
+						Utils.Logger.LogError(ex, "{clientLocation} | {pluginName} | {methodName} | {id}", Location, typeof(_PluginType).Name, Utils.GetCurrentMethod(), id);
+					}
+				}
+			}
+
+			return removedIds.Count;
+		}
+
+		/// <summary>
 		/// Async twin of UnRegisterHandler with the same always-true result.
 		/// </summary>
 		public async Task<bool> UnRegisterHandlerAsync(string subscriptionId)
@@ -607,6 +687,40 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Async twin of UnRegisterPluginHandlers with the same result and failure rules.
+		/// </summary>
+		public async Task<int> UnRegisterPluginHandlersAsync(string pluginName)
+		{
+			if (pluginName.IsNullOrEmpty())
+			{
+				throw new ArgumentException("Plugin name cannot be null or empty.", nameof(pluginName));
+			}
+
+			List<string> removedIds;
+			using (await _handlersSync.LockAsync().ConfigureAwait(false))
+			{
+				removedIds = UnRegisterPluginHandlersCommon(pluginName);
+			}
+
+			if (_remoteHandler != null)
+			{
+				foreach (var id in removedIds)
+				{
+					try
+					{
+						await _remoteHandler.UnsubscribeAsync(id).ConfigureAwait(false);
+					}
+					catch (Exception ex)
+					{
+						Utils.Logger.LogError(ex, "{clientLocation} | {pluginName} | {methodName} | {id}", Location, typeof(_PluginType).Name, Utils.GetCurrentMethod(), id);
+					}
+				}
+			}
+
+			return removedIds.Count;
 		}
 
 		#endregion
